FadeOutThenIn only offers one second out followed straight away by one second in, so a travel transition cannot stay covered while the destination gets ready. Let callers pass it a fade-out time, a hold time, a fade-in time and an optional readiness check, with the image staying opaque until the hold has elapsed and the check passes. OnFadeOut should still fire once the image is covered. Calling it without arguments must keep its present timing. Also, a direct FadeIn or FadeOut should abandon any running sequence; today a leftover one can turn a later plain fade-out into an unwanted reveal.

FadeOutThenIn takes no arguments today. It calls FadeOut with 1.0f and sets isOutThenIn, and when the alpha reaches 1 the completion branch sees that flag and calls FadeIn with the current duration. The two halves therefore share one time, and there is no moment between them: the reveal is started in the same step that finishes the cover.

For a travel effect that is the wrong shape. The point of covering the screen is to hide something that happens underneath, and that work probably takes longer than nothing. OnFadeOut does fire at the right moment, but by then FadeIn has already been called, so whatever a handler starts is uncovered over the next second whether it is finished or not.

A caller could build the pause alone, by using a plain FadeOut, listening for OnFadeOut, running a timer and then calling FadeIn. That works, but every user of the chain would carry the same timer and the same unsubscribe logic. The fader already owns the sequence and already steps on physics time, so the hold belongs here, as a third stage between the two fades.

I considered a coroutine for the whole sequence. It would read nicely, but it would sit beside a state machine that FixedUpdate already drives, and a direct FadeIn would then have to stop the coroutine as well as reset the flags. One extra flag, isHolding, plus the remaining time, the second duration and the check fits the present structure better and keeps one place that advances everything.

The hold needs two ways to end. A fixed time suits a short visual beat, while loading has no known length, so a readiness check is wanted too. I combine them: the time is a minimum, and once it has run out the check is asked on each step until it returns true. With no check supplied only the time counts, and with a zero time and a check only the check counts.

When to ask the check first matters. A caller is likely to start its load inside an OnFadeOut handler and let the check look at that load. If I asked at the instant the cover completes, before the handlers run, the check would see stale state. So a supplied check always leads into the hold, and the first question comes on the following step at the earliest, after the handlers have had their turn.

The order of moving on and raising OnFadeOut stays as it is: the chain advances first, then the handlers run. That order is useful with a hold, because a handler that calls FadeIn itself takes over from the hold instead of being overwritten by it. With no hold time and no check, the chain still goes directly to FadeIn in the completing step, which is what the call without arguments relies on.

The second problem is the leftover flag. FadeIn and FadeOut set duration, isTransition and isFadeIn at their start but do nothing about isOutThenIn, and the only reset is in the completion branch of a fade-out. Take a 0.02 s step: FadeOutThenIn() runs ten steps and reaches alpha 0.2, then FadeIn(1.0f) interrupts it. The flag stays true. A later FadeOut(2.0f) reaches alpha 1, finds the flag and calls FadeIn(2.0f), revealing a screen that was meant to stay covered.

With a hold this would be worse, since a stale isHolding would freeze a new fade. So both public fades first drop the chain: the pending flag, the hold, the remaining time and the check. In the example above, the later FadeOut(2.0f) now ends at alpha 1 and stays there. Clearing the check also releases whatever its closure captures. The new sequence has to record its own values after it calls FadeOut, otherwise it would erase them itself.

As a worked example of the new form, take FadeOutThenIn(0.5f, 1.0f, 2.0f) at the same step. The present code has no way to express it. With the new lines alpha climbs by 0.04 per step and covers in about 25 steps, the hold lasts about 50, and the reveal moves 0.01 per step for about 100. Float rounding can shift any of these by a step, so nothing should depend on an exact count.

The call with no arguments becomes the same sequence with 1.0f, 0f and 1.0f. At that step it moves 0.02 each time, about 50 steps each way, just as now. One subtle difference is that the second half uses the time it was asked for and no longer reads duration at the moment of the switch. Code that writes the public duration field in the middle of the cover would therefore affect only that half; I think that is rare, and it follows from giving each half its own time.

The tint deserves care during the hold. The header says it eases toward fadeColor on each physics step, so it may still be moving while the image is opaque. If the hold left the image colour alone, the cover would freeze at an old tint and then jump when FadeIn writes the current one. I write imageColor with full alpha on every held step, so the cover keeps following the tint.

The hold branch sits after the fadeImage null test in FixedUpdate, so writing the colour there is safe. It subtracts Time.deltaTime just as the fades use it, so a pause through the time scale halts the hold along with them. A negative hold time behaves like zero. A check that never returns true keeps the cover up indefinitely, which is the honest meaning of not ready, and a direct FadeIn is the way out.

Tests should pin down four things: the call without arguments still goes straight from cover to reveal; OnFadeOut fires once, at the start of the hold; a check that is false past the hold time keeps alpha at 1, and the reveal begins once it turns true; and an interrupted sequence followed by a plain FadeOut stays covered. For trying it by eye, testFade gets a key for a sequence with three different times. The header comment also needs to describe the hold and the abandoned chain.

@@ -2,7 +2,9 @@
  * Fades a UI Image's alpha between transparent and opaque over a set duration, while its tint
  * eases toward fadeColor on each physics step. FadeIn and FadeOut set the starting alpha and the
  * direction. FixedUpdate moves the alpha and raises OnFadeIn or OnFadeOut at the end.
- * FadeOutThenIn chains a fade-out into a fade-in.
+ * FadeOutThenIn chains a fade-out into a fade-in. Each half has its own duration, and the chain can
+ * stay opaque in between for a set time, until a condition holds, or both. A direct call to FadeIn
+ * or FadeOut drops a chain that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,19 @@
   {
     private bool isTransition = false;
     private bool isOutThenIn = false;
+    // Set between the two fades of a chain, while the image stays opaque.
+    private bool isHolding = false;
+    private float holdRemaining = 0f;
+    private float chainedFadeInTime = 1.0f;
+    private System.Func<bool> canFadeIn;
     public float duration = 1.0f;
     public bool isFadeIn = true;
     public float lerpSpeed = 10;
     public Image fadeImage;
+    /// <summary>
+    /// Raised once the image is fully opaque. In a chain with a hold this is the start of the hold,
+    /// so a handler can begin work that the hold then covers.
+    /// </summary>
     public event System.EventHandler OnFadeOut;
     public event System.EventHandler OnFadeIn;
     public Color imageColor;
@@ -57,6 +68,12 @@
 
       if (fadeImage == null)
         return;
+
+      if (isHolding)
+      {
+        UpdateHold();
+        return;
+      }
 
       float a = fadeImage.color.a;
       // Alpha change per step. With duration 2 and a 0.02 s step, alpha moves 0.01, so a full fade
@@ -92,12 +109,11 @@
           {
             a = 1.0f;
             isTransition = false;
-            // The chained fade-in reuses the same duration and starts before the OnFadeOut
-            // handlers run.
+            // The chain moves on to its hold or fade-in before the OnFadeOut handlers run, so a
+            // FadeIn call from a handler takes precedence over it.
             if (isOutThenIn)
             {
-              FadeIn(duration);
-              isOutThenIn = false;
+              ContinueChain();
             }
 
 
@@ -112,8 +128,12 @@
       }
     }
 
+    /// <summary>
+    /// Fades from opaque to transparent. Drops a chain that is still running, including its hold.
+    /// </summary>
     public void FadeIn(float time)
     {
+      CancelChain();
       duration = time;
       isTransition = true;
       isFadeIn = true;
@@ -125,8 +145,12 @@
       }
     }
 
+    /// <summary>
+    /// Fades from transparent to opaque and stays there. Drops a chain that is still running.
+    /// </summary>
     public void FadeOut(float time)
     {
+      CancelChain();
       duration = time;
       isTransition = true;
       isFadeIn = false;
@@ -140,8 +164,48 @@
 
     public void FadeOutThenIn()
     {
-      FadeOut(1.0f);
+      FadeOutThenIn(1.0f, 0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Fades out, stays opaque for at least holdTime, then fades in. If readyToFadeIn is given, the
+    /// image also stays opaque until it returns true; it is asked once per physics step after
+    /// holdTime has run out.
+    /// </summary>
+    public void FadeOutThenIn(float fadeOutTime, float holdTime, float fadeInTime,
+      System.Func<bool> readyToFadeIn = null)
+    {
+      // FadeOut drops any earlier chain, so the new one is recorded after it.
+      FadeOut(fadeOutTime);
       isOutThenIn = true;
+      holdRemaining = holdTime;
+      chainedFadeInTime = fadeInTime;
+      canFadeIn = readyToFadeIn;
+    }
+
+    private void ContinueChain()
+    {
+      isOutThenIn = false;
+
+      // With nothing to wait for, the fade-in starts in the step that ended the fade-out. A
+      // condition is first asked in a later step, after the OnFadeOut handlers have run.
+      if (holdRemaining <= 0 && canFadeIn == null)
+      {
+        FadeIn(chainedFadeInTime);
+        return;
+      }
+
+      isHolding = true;
+      isTransition = true;
+      fadeImage.color = new Color(imageColor.r, imageColor.g, imageColor.b, 1.0f);
+    }
+
+    private void CancelChain()
+    {
+      isOutThenIn = false;
+      isHolding = false;
+      holdRemaining = 0f;
+      canFadeIn = null;
     }
 
     public void UpdateFadeColor()
@@ -155,6 +219,25 @@
     }
 
 
+    private void UpdateHold()
+    {
+      // The tint may still be easing toward fadeColor, so the opaque image keeps following it.
+      fadeImage.color = new Color(imageColor.r, imageColor.g, imageColor.b, 1.0f);
+
+      if (holdRemaining > 0)
+      {
+        holdRemaining -= Time.deltaTime;
+      }
+
+      if (holdRemaining > 0)
+        return;
+
+      if (canFadeIn != null && !canFadeIn())
+        return;
+
+      FadeIn(chainedFadeInTime);
+    }
+
     void testFade()
     {
       if (Input.GetKeyDown(KeyCode.A))
@@ -168,6 +251,10 @@
       else if (Input.GetKeyDown(KeyCode.C))
       {
         FadeOutThenIn();
+      }
+      else if (Input.GetKeyDown(KeyCode.D))
+      {
+        FadeOutThenIn(0.5f, 1.0f, 2.0f);
       }
     }
   }
